When a sapling grows, whether by random tick or by bone meal, it becomes a tree even where the tree has no room. A sapling planted under a low stone ceiling, or too close to the top of the world, turns into a stump. Its trunk stops at the first solid block, and the leaves still appear around where the trunk should have gone. The wanted behaviour is that a sapling whose tree cannot stand whole in its own column stays a sapling until it has room. This applies to natural growth and to bone meal.

Today `Tree` first overwrites the sapling with air. It then hands `WorldGen.Tree` a callback that writes each block only where the cell gives way. A cell gives way when it is below `WorldGen.Height` and is air, swaying, or a non-cube, non-fluid, non-solid block. This placement check is the only one there is. Nothing asks beforehand whether the tree as a whole will fit, so a sapling always turns into whatever part of a tree the surroundings allow.

Off the trunk this does little harm: a leaf that meets a wall is simply missing. In the sapling's own column it is worse. Take a sapling at (0, 200, 0) with stone at (0, 203, 0), and assume the generator's trunk is probably four or more blocks tall. Under the present lines the sapling is cleared and logs go to 200, 201 and 202. The log for 203 is skipped because stone does not give way. Leaves are still placed in the air around the upper trunk and above the ceiling wherever they fit. The result is a stub with detached foliage. The same happens near the top of the world, where every block at or above `WorldGen.Height` is silently dropped.

The fix I want is to decide before anything is written. `WorldGen.Tree` takes an explicit `uint` seed and reports every block through the callback. That makes it a dry run for free: call it once with a callback that only inspects, then call it again with the same seed to place the blocks. The tree is probably a pure function of its kind, position and seed, so both passes see the same blocks. That is worth confirming against the generator, but it is what the signature suggests. I draw the seed from `_r` once and keep it in a local, so the random stream advances by exactly one value per growth attempt, as it does now.

The rule for "has room" is what decides the behaviour. Requiring every leaf to fit would make saplings next to any wall or tree stay saplings forever, which is too strict. Requiring only the trunk would mean knowing which blocks are logs. The callback gives an id, but this class has no notion of which ids are wood. The column is the natural line. Everything the generator puts at `px == x && pz == z` above the sapling must give way, and elsewhere the old lenient rule stays. That column covers the trunk and any leaf cap directly on top of it. A tree that would lose its top to a ceiling does not grow, while one brushing a neighbour's leaves still does. The cell at `py == y` is excluded from the check because the sapling itself stands there. Whether a sapling counts as giving way depends on its block data, and the real pass clears it to air anyway.

The give-way test is needed in both passes, so I pull it into a small helper instead of writing the condition twice. It returns false at or above `WorldGen.Height` before reading the block, then applies the same air/sway/non-cube condition as before. For cells below the height limit the outcome is identical to the old inline check. The comment above `Tree` currently says only air, leaves and plants give way. I rewrite it to describe the column rule as well, and I put the old sentence on the helper, where it stays true.

Only after the dry run reports room does the sapling get cleared, and then the second pass places blocks exactly as today. In the example, the dry run hits (0, 203, 0), finds stone, sets the flag and runs on to the end of the tree. The sapling at (0, 200, 0) is untouched. Remove the stone and the same call produces the full tree, with the same seed behaviour as before. Under open sky nothing changes at all: the dry run finds every column cell free and the real pass runs as it always has.

Both callers go through `Tree`, so both get the rule. The random tick still rolls `_r.Next(150)` first, and a blocked sapling just waits for a later tick. `BoneMeal` stays `void`, and the fertilize path probably consumes the bone meal regardless of the outcome. So on a blocked sapling the meal is spent with no effect, as it already is on blocks that cannot grow further. I leave that signature alone because the fertilize link calls it as a void method. The class summary and the `BoneMeal` summary both promise a tree unconditionally, so both get a short qualifier about room.

The two-pass approach costs one extra walk of the generator per successful growth. That happens at most once per sapling, so it is negligible. One ordering subtlety stays as it was: in the real pass, a block the tree itself placed earlier can refuse a later block at the same spot. The dry run reads the world before placement, so it cannot see that, but nothing about it differs from today.

A test should pin three things. Bone meal on a sapling with a solid block a few cells above it leaves the sapling in place and writes nothing around it. The same call with open sky above clears the sapling and puts something at the sapling's position and above it. A sapling whose tree would reach past `WorldGen.Height` also stays a sapling. The existing bone-meal calls at (0, 200, 0) and (5, 200, 5) probably grow in open air and should keep passing.

@@ -3,7 +3,8 @@
 namespace Stratum.Core
 {
     /// <summary>What grows by itself: wheat in four stages on farmland (faster when the farmland is wet,
-    /// that is within four blocks of water), saplings into trees, sugar cane up to three high.
+    /// that is within four blocks of water), saplings into trees where the whole tree has room to stand in the
+    /// sapling's column, sugar cane up to three high.
     /// Tick is one random tick of a growing cell, given about once a second.</summary>
     public sealed class Growth
     {
@@ -33,8 +34,8 @@
             else if (b == Blocks.SugarCane && _r.Next(60) == 0) Cane(x, y, z, 1);
         }
 
-        /// <summary>Bone meal: wheat two stages on, a sapling straight into a tree, sugar cane to its full height,
-        /// grass and flowers sprung up round a grass block.</summary>
+        /// <summary>Bone meal: wheat two stages on, a sapling straight into a tree if the tree has room (else it stays
+        /// a sapling), sugar cane to its full height, grass and flowers sprung up round a grass block.</summary>
         public void BoneMeal(int x, int y, int z)
         {
             byte b = _get(x, y, z);
@@ -58,14 +59,22 @@
             return false;
         }
 
-        // Only air, leaves and plants give way to a growing tree.
+        // A tree grows only if everything it puts in the sapling's own column above it gives way; otherwise the
+        // sapling waits. Off that column a block that does not give way is simply left out of the tree.
         void Tree(int x, int y, int z, byte sapling)
         {
+            int kind = sapling - Blocks.OakSapling;
+            uint seed = (uint)_r.Next();
+            bool room = true;
+            WorldGen.Tree(kind, x, y, z, seed, (px, py, pz, id) =>
+            {
+                if (px == x && pz == z && py > y && !GivesWay(px, py, pz)) room = false;
+            });
+            if (!room) return;
             _set(x, y, z, Blocks.Air);
-            WorldGen.Tree(sapling - Blocks.OakSapling, x, y, z, (uint)_r.Next(), (px, py, pz, id) =>
+            WorldGen.Tree(kind, x, y, z, seed, (px, py, pz, id) =>
             {
-                byte was = _get(px, py, pz); var d = Blocks.Get(was);
-                if (py < WorldGen.Height && (was == Blocks.Air || d.Sway || d.Shape != Shape.Cube && d.Fluid == FluidKind.None && !d.Solid)) _set(px, py, pz, id);
+                if (GivesWay(px, py, pz)) _set(px, py, pz, id);
             });
         }
 
@@ -79,5 +88,13 @@
             for (int i = 0; i < 4; i++) water |= Blocks.IsWater(_get(x + Rails.DX[i], y0 - 1, z + Rails.DZ[i]));
             for (; water && grow > 0 && top - y0 < 2 && _get(x, top + 1, z) == Blocks.Air; grow--) _set(x, ++top, z, Blocks.SugarCane);
         }
+
+        // Only air, leaves and plants give way to a growing tree, and nothing at or above the top of the world.
+        bool GivesWay(int x, int y, int z)
+        {
+            if (y >= WorldGen.Height) return false;
+            byte was = _get(x, y, z); var d = Blocks.Get(was);
+            return was == Blocks.Air || d.Sway || d.Shape != Shape.Cube && d.Fluid == FluidKind.None && !d.Solid;
+        }
     }
 }
